The categories strip on the perks landing view always pins at the very top edge of the scroll area. A page that draws something over that edge, such as a bar that turns opaque while scrolling, will cover the pinned strip, and the page has no way to ask for room.

Let the host set a distance from the top, as a bindable `CategoriesPinOffset` on the view. The default of zero must behave as today, and negative values count as zero. Changing it after the user has scrolled should move the strip at once, without another scroll.

The pinning decision today rests on one number. `stickyTopY` adds `TopBarBackground.Height`, `FeaturedPerks.Height` and the `Y` of the inline categories view, and the strip is pinned as soon as `e.ScrollY` reaches that sum. From there the sticky copy is translated by `e.ScrollY - stickyTopY`. Nothing in that arithmetic comes from the host, so the strip can only ever sit at the top edge of the scroll area. If a page overlays that edge, the strip lies under the overlay.

The existing comment gives useful numbers: 80 + 300 + 20 makes 400. At a `ScrollY` of 450 the translation is 50, so a copy resting at 400 lands at 450 in the content, which is 0 on screen. That assumes the sticky copy rests exactly over the inline strip. The layout file decides that, so it still has to be checked, but the present translation only makes sense if it holds.

Given that, an offset needs only one adjustment: lower the threshold by the offset and leave the translation formula alone. With an offset of 60 the threshold becomes 340. At 450 the translation is 110, the copy lands at 510 in the content, and that is 60 on screen. At 370 the present code does not pin, because 370 is below 400, and the inline strip is already 30 from the top. The new code pins with a translation of 30, which puts the copy at 430 and again 60 on screen. At exactly 340 the translation is 0, so the swap from inline to sticky happens without a jump.

I could instead add the offset only to the translation and keep the threshold at 400. That would be wrong: the inline strip would scroll all the way to the top edge, and the sticky copy would then appear 60 lower. I could also put a top margin on the sticky view, but that shifts its resting place away from the inline strip and has the same jump. Moving the threshold keeps both positions in step.

The value belongs on the view as a bindable property, since the view is a `ContentView` that a page places in its own markup, and the height of an overlay is something a page may well want to bind. The default is `0d`. I coerce negative values to zero, because a negative offset would pin the strip partly or wholly above the visible area, and no host can want that. Coercing seems kinder than rejecting, since a bound height can briefly be -1 before layout.

A large offset needs care too. With an inline top of 400 and an offset of 500, plain subtraction gives a threshold of -100, so at `ScrollY` 0 the strip would be pinned and pushed 100 below its natural place. I limit the offset to the inline top, which makes the threshold 0 and the translation 0 at rest. The limit is applied to the offset and not to the final threshold, so that with a zero offset the threshold is exactly the sum used now, even if the heights are not measured yet and the sum is negative.

The other gap is timing. `UpdateStickyHeader` takes a `ScrolledEventArgs` and its only visible trigger is the scroll handler, so a host that changes the offset while the strip is pinned would see nothing move until the next scroll. The method really needs only the vertical position. I pass it a `double`, remember the last reported one in the handler, and run the same method when the property changes. Both paths then share one calculation.

The remembered position is nullable on purpose. A page will often set the property in its markup, before anything is measured. Running the calculation then, with unmeasured heights, could satisfy the comparison at position 0 and swap the strips far too early. With null meaning that no scroll has been reported, the change handler does nothing and the first scroll picks the offset up.

Lowering the offset has to work as well. At `ScrollY` 370 with an offset of 60 the strip is pinned; setting the offset back to 0 raises the threshold to 400 and the comparison fails, so the method goes on to the unpinned case, which probably restores the inline strip just as scrolling up does. I also rely on `Math`, so I import `System` explicitly. The comments with worked numbers must say which offset they assume, and the summary at the top of the file should mention the new distance.

A test should pin down the default first: with an inline top of 400, 399 is not pinned, 400 is pinned at 0, and 450 gives 50. With an offset of 60, 339 is not pinned, 340 gives 0 and 450 gives 110. Further cases are an offset of 500 giving a threshold of 0, -10 reading back as 0, a change while pinned moving the strip at once, and a change before any scroll leaving both strips alone.

@@ -4,13 +4,44 @@
  * hooked to the grandparent's AnimationSync event and to FeaturedPerksChange, and the sticky strip
  * is refitted when the gear animation completes. Scrolling switches visibility between the inline
  * categories view and StickyCategoriesView, and moves the sticky copy so it stays in place.
+ * CategoriesPinOffset lets the host keep the pinned strip a given distance below the top edge.
  */
+using System;
 using LORVINOR.Forms.DX.CustomControls;
 
 namespace LORVINOR.Forms.DX.Perks.Views.Landing;
 
 public partial class PerksDefaultView : ContentView
 {
+    // Negative offsets would pin the strip above the visible area, so they are treated as zero.
+    public static readonly BindableProperty CategoriesPinOffsetProperty = BindableProperty.Create(
+        nameof(CategoriesPinOffset),
+        typeof(double),
+        typeof(PerksDefaultView),
+        0d,
+        propertyChanged: OnCategoriesPinOffsetChanged,
+        coerceValue: (bindable, value) => Math.Max(0d, (double)value));
+
+    // Last vertical position reported by the scroll view; null until the first scroll.
+    private double? _lastScrollY;
+
+    // Distance between the top edge of the scroll area and the pinned categories strip.
+    public double CategoriesPinOffset
+    {
+        get => (double)GetValue(CategoriesPinOffsetProperty);
+        set => SetValue(CategoriesPinOffsetProperty, value);
+    }
+
+    private static void OnCategoriesPinOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PerksDefaultView)bindable;
+
+        // Before the first scroll the heights may not be measured yet, and that scroll picks up
+        // the new offset anyway.
+        if (view._lastScrollY is double scrollY)
+            view.UpdateStickyHeader(scrollY);
+    }
+
     public PerksDefaultView()
     {
         InitializeComponent();
@@ -76,18 +107,25 @@
 
     private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
     {
-        UpdateStickyHeader(e);
+        _lastScrollY = e.ScrollY;
+        UpdateStickyHeader(e.ScrollY);
     }
 
-    private void UpdateStickyHeader(ScrolledEventArgs e)
+    private void UpdateStickyHeader(double scrollY)
     {
         if (StickyCategoriesView.TranslationY < 0 && StickyCategoriesView.HeightRequest != PerksWithCategoriesSectionView.CategoriesView.Height)
             StickyCategoriesView.HeightRequest = PerksWithCategoriesSectionView.CategoriesView.Height;
 
         // Scroll offset at which the inline categories reach the top; for example, 80 + 300 + 20
         // gives 400.
-        var stickyTopY = TopBarBackground.Height + FeaturedPerks.Height + PerksWithCategoriesSectionView.CategoriesView.Y;
-        if (e.ScrollY >= stickyTopY)
+        var inlineTopY = TopBarBackground.Height + FeaturedPerks.Height + PerksWithCategoriesSectionView.CategoriesView.Y;
+
+        // Pinning starts earlier by the requested distance; for example, an offset of 60 gives 340.
+        // The offset is limited to the inline position so the strip is never pushed below its
+        // natural place while the view is at rest.
+        var pinOffset = Math.Min(CategoriesPinOffset, Math.Max(0d, inlineTopY));
+        var stickyTopY = inlineTopY - pinOffset;
+        if (scrollY >= stickyTopY)
         {
             if (StickyCategoriesView.Opacity == 0)
             {
@@ -97,9 +135,9 @@
                 StickyCategoriesView.Opacity = 1;
             }
 
-            // Past that point the sticky copy moves down by the overshoot; for example, a ScrollY
-            // of 450 gives 50.
-            var translation = e.ScrollY - stickyTopY;
+            // Past that point the sticky copy moves down by the overshoot; for example, a scroll
+            // position of 450 gives 50 without a pin offset and 110 with an offset of 60.
+            var translation = scrollY - stickyTopY;
 
             StickyCategoriesView.TranslationY = translation;
             return;
